The SAF conversion tests only ever use a workbook in which the beam and the column share one cross-section. A converter that handled just the first section row, or a mapping that worked only for a single section, would go unnoticed. We want a case where the column has its own profile, checking that both sections reach the model and that the printed mapping can be fed back unchanged.

MakeWorkbook takes no arguments today and always writes the same model. The StructuralCrossSection sheet gets a header and a single row, CS1 with profile IPE200, and both B1 and C1 name CS1 in their Cross section cell. With only one section row, nothing built from this workbook can tell a converter that reads every section from one that stops after the first. The mapping has the same blind spot: with one section to map, entries cannot be dropped or mixed up between sections.

I want the workbook builder to vary in just this respect, so I give MakeWorkbook an optional columnProfile that defaults to null. Called as MakeWorkbook(), it still writes the header and the CS1 row, and C1 still names CS1, so callers without an argument get the same cells as before. Called as MakeWorkbook("IPE300"), it adds a row CS2, S355, I section, IPE300, and the Cross section cell of C1 becomes CS2 while B1 stays on CS1. Simply making the default workbook richer would be shorter, but it would change the input of the existing conversion test and lose the shared-section model, which is worth keeping. A second builder would repeat all four sheets for the sake of one row and one cell.

The section rows go into an array first, because the extra row is conditional and Fill writes the rows it is given as one block with the header on top. Append and ToArray come from System.Linq. The summary and the comment about the Cross section column have to follow, since they speak of one I-section and of the CS1 row.

The new test converts the two-section workbook and looks for both IPE200 and IPE300 in the inspector text, starting at "x = ". I search that part and not the whole output because the printed mapping probably carries the profile names too, and could satisfy the check without the model holding either section. Under the present lines the workbook contains no IPE300 at all, so there is nothing to look for. The test then takes the printed mapping, passes it back through Run with the same file, and requires identical inspector text. With two sections, a mapping that restores only one of them, or swaps them, should show up as a difference. The temp file is deleted in a finally block, so a failed assert leaves nothing behind.

There is a limit to what this pins down: it shows that both sections arrive, not which member refers to which, because that would mean relying on how the inspector prints references, and I would have to check that first. The test also relies on the mapping being printed on one line under the "Mapping {0}[0]: " prefix with two sections as well. That probably holds, as it is a single item, and if no such line appears the test fails rather than passing quietly.

@@ -20,23 +20,29 @@
     {
         private static string BaseDirectory => AppDomain.CurrentDomain.BaseDirectory;
 
-        /// <summary>Two steel members on three nodes, one material, one I-section.</summary>
-        private static string MakeWorkbook()
+        /// <summary>
+        /// Two steel members on three nodes and one material. Both share one I-section, unless
+        /// columnProfile gives the column C1 an I-section of its own.
+        /// </summary>
+        private static string MakeWorkbook(string columnProfile = null)
         {
             // The "N" format gives 32 hex digits with no dashes, so each run writes its own file.
             string path = Path.Combine(Path.GetTempPath(), $"saf-{Guid.NewGuid():N}.xlsx");
             using (var workbook = new XLWorkbook())
             {
                 Fill(workbook.AddWorksheet("StructuralMaterial"), new[] { "Name", "Type" }, new[] { "S355", "Steel" });
-                Fill(workbook.AddWorksheet("StructuralCrossSection"), new[] { "Name", "Material", "Shape", "Profile" }, new[] { "CS1", "S355", "I section", "IPE200" });
+                var sections = new[] { new[] { "Name", "Material", "Shape", "Profile" }, new[] { "CS1", "S355", "I section", "IPE200" } };
+                if (columnProfile != null)
+                    sections = sections.Append(new[] { "CS2", "S355", "I section", columnProfile }).ToArray();
+                Fill(workbook.AddWorksheet("StructuralCrossSection"), sections);
                 // Nodes are N1 (0,0,0), N2 (6,0,0) and N3 (6,0,4), so B1 runs 6 along X and C1
                 // rises 4 along Z from N2.
                 Fill(workbook.AddWorksheet("StructuralPointConnection"), new[] { "Name", "Coordinate X [m]", "Coordinate Y [m]", "Coordinate Z [m]" },
                     new object[] { "N1", 0, 0, 0 }, new object[] { "N2", 6, 0, 0 }, new object[] { "N3", 6, 0, 4 });
-                // The Nodes cell joins node names with ";", and "Cross section" refers to the CS1
-                // row by name.
+                // The Nodes cell joins node names with ";", and "Cross section" refers to a
+                // section row by name.
                 Fill(workbook.AddWorksheet("StructuralCurveMember"), new[] { "Name", "Type", "Cross section", "Nodes" },
-                    new[] { "B1", "Beam", "CS1", "N1;N2" }, new[] { "C1", "Column", "CS1", "N2;N3" });
+                    new[] { "B1", "Beam", "CS1", "N1;N2" }, new[] { "C1", "Column", columnProfile == null ? "CS1" : "CS2", "N2;N3" });
                 workbook.SaveAs(path);
             }
             return path;
@@ -114,5 +120,28 @@
             string output = Run("Convert SAF File (IOM)", path);
             Assert.Contains(path, Line(output, "Error:"));
         }
+
+        [Fact]
+        public void ConvertsMembersWithDifferentSections()
+        {
+            string path = MakeWorkbook("IPE300");
+            try
+            {
+                string output = Run("Convert SAF File (IOM)", path);
+                // Only the inspector text counts here; the printed mapping may name the profiles too.
+                string xml = output.Substring(output.IndexOf("x = ", StringComparison.Ordinal));
+                Assert.Contains("IPE200", xml);
+                Assert.Contains("IPE300", xml);
+
+                // The mapping now covers two sections, and each must come back as it was.
+                string mapping = Line(output, "Mapping {0}[0]: ").Substring("Mapping {0}[0]: ".Length);
+                string again = Run("Convert SAF File (IOM)", path, mapping);
+                Assert.Equal(xml, again.Substring(again.IndexOf("x = ", StringComparison.Ordinal)));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
